When saving the plugin settings fails validation, the confirmation dialog only shows a generic warning. The user cannot tell which of the two connections failed, or why, before choosing to save anyway. The dialog should keep its current question and then list each connection that failed, with the error it reported, so the user can fix the right fields or knowingly accept them.

In SaveCommandHandle, both pipelines are posted and their results are received as universalCommunicatorFlowModelConfigurationValidate and bellissimoFlowModelConfigurationValidate. If either carries an Exception, the handler calls IDialogService.ShowYesNo. That call has a fixed title, the fixed question "При сохранении настроек выявлены проблемы, вы уверены что хотите сохранить текуще настройки?", and "Да"/"Нет". The exceptions that the stages worked to capture are never shown. So the user gets a yes/no choice about saving settings that are known to be bad, without knowing which block of fields is wrong. That is the gap: the information is already there and the dialog throws it away.

I keep the dialog and its title as they are and only enrich the message. The original question stays as the first line. After it comes one line per failed pipeline: a short label for that pipeline, then the Message of its exception. For the labels I use plain descriptions of the two services ("Кассовый сервис", "Сервис меню и организации") rather than repeating identifiers. I build the text in a small private static method placed next to ErrorLogged. It takes the two Exception values, so the already long lambda in SaveCommandHandle gets only a single argument change. I considered logging the exceptions instead, or opening a separate error dialog before the question. Logging does not help the person at the terminal. A second dialog adds a click and separates the reason from the decision. Showing the reason inside the same prompt is the least disruptive option. The method joins with Environment.NewLine and filters with Linq, so it needs no new import.

The dialog is only reached when at least one Exception is non-null, so the list always has at least one entry. When both failed, both lines appear, cash service first, which matches the order in which the results are received. Each pipeline reports only the exception left in its flow model. For the two-step menu/organization pipeline this is probably the one from the last stage that failed, because a later failing check overwrites Exception. An exception with an empty Message produces a label with nothing after it. That is acceptable and still tells the user which side failed. The yes, no and success branches are unchanged, as is what gets saved.

Take this example. The cash pipeline returns a cash number, but the organization check gets null. Today the dialog shows only the question line. With the new text it shows the question line, then a line starting "Сервис меню и организации: " followed by that check's "Не корректные настройки…" message. In a second case, both clients throw, for instance a cash-side HttpRequestException with message "Timeout" and a menu-side failure "Not found". The dialog then shows the question, "Кассовый сервис: Timeout" and "Сервис меню и организации: Not found", each on its own line.

A test should call the text builder with one null and one non-null exception and check that exactly two lines come back, the question first. With two exceptions it should check for three lines in the fixed order. It should also check that the question text is unchanged, since users recognise it.

@@ -342,6 +342,26 @@
         private void ErrorLogged(Exception ex) => _logger?.Information(ex, "[Error] Execute command is failed: \r\n{0}",
             ex.Message);
 
+        /// <summary>
+        /// Builds the text of the confirmation shown when a pipeline failed: the question comes
+        /// first, followed by one line per failed pipeline with the message of its exception.
+        /// </summary>
+        private static string ValidationProblemsText(Exception cashServiceError, Exception menuServiceError)
+        {
+            var problems = new[]
+                {
+                    cashServiceError == null ? null : $"Кассовый сервис: {cashServiceError.Message}",
+                    menuServiceError == null ? null : $"Сервис меню и организации: {menuServiceError.Message}"
+                }
+                .Where(line => line != null);
+
+            return string.Join(Environment.NewLine,
+                new[]
+                {
+                    "При сохранении настроек выявлены проблемы, вы уверены что хотите сохранить текуще настройки?"
+                }.Concat(problems));
+        }
+
 
         private IObservable<Unit> SaveCommandHandle()
         {
@@ -379,7 +399,9 @@
 
                     else if (_lifetimeScope.Resolve<IDialogService>().ShowYesNo(
                         "Ошибка в настройках плагина",
-                        "При сохранении настроек выявлены проблемы, вы уверены что хотите сохранить текуще настройки?",
+                        // The question is followed by the reason each failed pipeline reported.
+                        ValidationProblemsText(universalCommunicatorFlowModelConfigurationValidate.Exception,
+                            bellissimoFlowModelConfigurationValidate.Exception),
                         "Да", "Нет"))
                     {
                         // Choosing "Да" stores both configurations as entered, including any that
